Network leaps and effects fail without a word. A leap aimed at a character whose ZDO has no owner is broadcast to every peer, and none of them applies it. A leap that arrives after ownership has moved is dropped. An effect whose prefab a peer cannot find simply never appears. A name clash between two registered effects goes unnoticed, and so does skipped RPC registration. Each of these cases should leave a clear warning that says why, without flooding the log when effects fire every attack. Leaps and effects that work today should behave exactly as before.

Everything in `NetSync` that can go wrong on the network path is currently swallowed. Weapons and abilities call `Launch` and `Fx` on every hit and every swing. When one of them does nothing, the code gives no sign of which step failed. I want each silent drop to say what happened, and the visible behaviour of the working cases should stay as it is.

Start with `Launch`. For a non-owned character it sends `RF_Launch` to `view.GetZDO().GetOwner()`. A few lines further down, the file's own comment in `Fx` says "Target 0 addresses every peer". So when the ZDO has no owner, `GetOwner()` returns 0 and the leap goes out as a broadcast. On every receiver, `RPC_Launch` requires `view.IsOwner()`, and with no owner that is probably false everywhere. The leap is therefore sent to everyone and applied by no one. Take a character whose ZDO owner is 0 and a velocity of (0, 9, 1). Today that produces a broadcast and nothing else. After the change, `Launch` reads the owner into a local, sees 0, and logs a warning naming the character and its ZDOID. It sends nothing. For an owner such as 12345, the same RPC with the same arguments still goes to 12345. I considered applying the leap locally instead, since the `ZRoutedRpc.instance == null` branch already does that. But that would make this machine simulate a character it does not own, so dropping with a report is the safer choice.

`RPC_Launch` folds five checks into one condition, so a missing character, a stale owner and a dead target all look the same. I am splitting it. A character that cannot be found, or whose view is gone, is reported with the sender and the ZDOID. A character this peer no longer owns is reported with the sender and its name. The existing comment already admits that ownership can change while the RPC travels. A dead character is still skipped quietly, because that outcome is expected and not an error. The leap itself is unchanged: `ForceJump(velocity, true)` runs only for an owned, living character, exactly as before. I thought about relaying a stale leap on to the new owner. That could bounce between peers during a handover, and it changes protocol behaviour, which is more than error reporting should do.

Effects are where the quiet failures matter most. `RPC_Fx` looks the hash up in the registered dictionary and then falls back to `ZNetScene.GetPrefab`. If both miss, `prefab` is null and nothing happens. A prefab that was never passed to `RegisterFx` and is not a network prefab is invisible to every peer, and nobody is told. I am pulling the lookup into a private `ResolveFx` with exactly the current semantics. A dictionary hit returns whatever is stored; otherwise the result comes from ZNetScene, or null when there is no scene. Both the sender and the receiver can use it. When `Fx` is about to broadcast, it now checks whether the hash resolves locally. If it does not, it warns that the named prefab is neither registered nor known to ZNetScene. It still broadcasts as before. On the receiving side, an unresolved hash is reported together with the sender.

`Fx` runs several times per attack in some abilities, so an unconditional warning would flood the log. A `HashSet<int>` of already-reported hashes limits each missing effect to one message. The sender probably receives its own broadcast too, and the shared set keeps that from producing a second line; the sender-side message, which carries the prefab name, is the one that appears. `RegisterFx` removes the hash from that set, so an effect registered late is not left marked as broken.

`RegisterFx` keys prefabs by `GetStableHashCode()` of the name and overwrites silently. Re-registering the same name is normal, for example after a scene reload, and stays quiet. If a different name lands on the same hash, though, peers would spawn the wrong effect. I report that clash and keep last-wins, so what the dictionary holds is unchanged.

`RegisterRpcs` returns early when `ZRoutedRpc.instance` is null. That is fine as a guard, but it means this machine will ignore every incoming leap and effect for the session. A warning there explains a whole class of "nothing happens on my client" situations. The doc comment on the Harmony postfix still holds, since registration is still skipped in that case.

For logging I am using `Debug.LogWarning` from UnityEngine, which the file already imports. Every message carries a "[Runeforged]" prefix so the messages can be found among the game's own. `System.Collections.Generic` is already there for `HashSet`. No new import is needed.

Two edge cases need care. The distance filter in `RPC_Fx` still runs before the lookup. A receiver farther than 100 m away therefore never reports an unknown hash, and that is fine because the sender reports it anyway. Also, `Fx` now computes the hash once and sends the same value, so the wire format of `RF_Fx` (int, Vector3, Quaternion) and of `RF_Launch` (ZDOID, Vector3) is untouched.

For tests, I want to pin down four things. A launch of an ownerless character sends nothing and warns once. An unknown effect hash reaching `RPC_Fx` warns only on the first arrival. After registering that prefab, the hash resolves and no further warning appears. Registering two prefabs with distinct names but the same hash warns, while re-registering one name does not. The existing cases at 99 m and 101 m should pass as they are, since the distance logic does not move.

@@ -24,24 +24,53 @@
                 c.ForceJump(velocity, true);
                 return;
             }
-            // Sent to the peer that owns the ZDO, identified by its ZDOID.
-            ZRoutedRpc.instance.InvokeRoutedRPC(view.GetZDO().GetOwner(), LaunchRpc, view.GetZDO().m_uid, velocity);
+            // Sent to the peer that owns the ZDO, identified by its ZDOID. A ZDO with no
+            // owner would turn the target into 0, which addresses every peer, and none of
+            // them would apply the leap, so it is reported and dropped instead.
+            long owner = view.GetZDO().GetOwner();
+            if (owner == 0L)
+            {
+                Debug.LogWarning($"[Runeforged] Launch of {c.name} dropped: its ZDO {view.GetZDO().m_uid} has no owner.");
+                return;
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(owner, LaunchRpc, view.GetZDO().m_uid, velocity);
         }
 
         // Effect prefabs by the stable hash of their name; anything not
         // registered here is looked up on ZNetScene.
         private static readonly Dictionary<int, GameObject> fx = new Dictionary<int, GameObject>();
 
+        // Hashes already reported as unresolvable, so each missing effect is reported once.
+        private static readonly HashSet<int> reportedFx = new HashSet<int>();
+
         internal static void RegisterFx(GameObject prefab)
         {
             // Keyed by the same stable hash that Fx sends; prefabs that ZNetScene does not know
             // must be registered here to be found.
-            if (prefab != null) fx[prefab.name.GetStableHashCode()] = prefab;
+            if (prefab == null) return;
+            int hash = prefab.name.GetStableHashCode();
+            // Two different names with the same hash would make peers spawn the wrong effect;
+            // the later registration still wins, but the clash is reported.
+            if (fx.TryGetValue(hash, out GameObject existing) && existing != null && existing.name != prefab.name)
+                Debug.LogWarning($"[Runeforged] Effect '{prefab.name}' has the same hash ({hash}) as '{existing.name}' and replaces it.");
+            fx[hash] = prefab;
+            reportedFx.Remove(hash);
+        }
+
+        // Finds an effect prefab by hash, first among the registered ones, then on ZNetScene.
+        private static GameObject ResolveFx(int hash)
+        {
+            if (fx.TryGetValue(hash, out GameObject prefab)) return prefab;
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hash) : null;
         }
 
         internal static void RegisterRpcs()
         {
-            if (ZRoutedRpc.instance == null) return;
+            if (ZRoutedRpc.instance == null)
+            {
+                Debug.LogWarning("[Runeforged] ZRoutedRpc is not available; leaps and effects sent by other peers will not be received.");
+                return;
+            }
             ZRoutedRpc.instance.Register<ZDOID, Vector3>(LaunchRpc, RPC_Launch);
             ZRoutedRpc.instance.Register<int, Vector3, Quaternion>(FxRpc, RPC_Fx);
         }
@@ -52,9 +81,18 @@
             Character c = go != null ? go.GetComponent<Character>() : null;
             ZNetView view = c != null ? c.GetComponent<ZNetView>() : null;
             // Ownership is checked again, since it can change while the RPC travels. Dead
-            // characters are not launched.
-            if (c != null && view != null && view.IsValid() && view.IsOwner() && !c.IsDead())
-                c.ForceJump(velocity, true);
+            // characters are not launched; other drops are reported with their reason.
+            if (c == null || view == null || !view.IsValid())
+            {
+                Debug.LogWarning($"[Runeforged] Launch from peer {sender} dropped: no character with ZDO {id} here.");
+                return;
+            }
+            if (!view.IsOwner())
+            {
+                Debug.LogWarning($"[Runeforged] Launch from peer {sender} dropped: this peer no longer owns {c.name}.");
+                return;
+            }
+            if (!c.IsDead()) c.ForceJump(velocity, true);
         }
 
         // Broadcast to everybody; without routed RPCs the effect is spawned
@@ -67,8 +105,13 @@
                 Object.Instantiate(prefab, position, rotation);
                 return;
             }
+            int hash = prefab.name.GetStableHashCode();
+            // Peers look the effect up by this hash, so one they cannot resolve is reported
+            // here on the sender too; it is still broadcast as before.
+            if (ResolveFx(hash) == null)
+                ReportMissingFx(hash, $"'{prefab.name}' is neither registered with RegisterFx nor known to ZNetScene, so peers cannot spawn it");
             // Target 0 addresses every peer.
-            ZRoutedRpc.instance.InvokeRoutedRPC(0L, FxRpc, prefab.name.GetStableHashCode(), position, rotation);
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, FxRpc, hash, position, rotation);
         }
 
         private static void RPC_Fx(long sender, int hash, Vector3 position, Quaternion rotation)
@@ -77,9 +120,18 @@
             if (Player.m_localPlayer == null) return;
             // Only effects within 100 m of the local player are spawned.
             if (Vector3.Distance(Player.m_localPlayer.transform.position, position) > 100f) return;
-            if (!fx.TryGetValue(hash, out GameObject prefab))
-                prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hash) : null;
-            if (prefab != null) Object.Instantiate(prefab, position, rotation);
+            GameObject prefab = ResolveFx(hash);
+            if (prefab == null)
+            {
+                ReportMissingFx(hash, $"effect hash {hash} from peer {sender} matches no known prefab");
+                return;
+            }
+            Object.Instantiate(prefab, position, rotation);
+        }
+
+        private static void ReportMissingFx(int hash, string reason)
+        {
+            if (reportedFx.Add(hash)) Debug.LogWarning($"[Runeforged] {reason}.");
         }
     }
 
